The group list search only matches the teacher's name, so typing part of a group's own name finds nothing. Users expect to search groups by name as well as by teacher. Stray spaces around the search text should also not make a search fail.

Right now `refresh` builds an inner join of `Grupos` and `Docentes`. It projects the group fields plus a `Docente` string made of `nombre + " " + apellido`. When `TextBox1` is not empty, it narrows the query with `g.Docente.Contains(TextBox1.Text)`. The group's own `nombre` is in the projection and shown in the grid, but the filter never looks at it. On a page that lists groups, searching for the group itself is the obvious thing to try, and today it returns an empty grid. The raw text is also used untrimmed, so "Rojas " with a trailing space cannot match "Ana Rojas".

I want one search box that matches either field. One option is a second text box for the group name, but that means markup changes and another control to keep in sync. A single predicate that ORs the two `Contains` calls does the job without that. It also keeps the existing teacher matching exactly as it is, including the cross-field "first name plus start of surname" case. Before testing for emptiness, I read the text once into a trimmed local. The lambda then captures a plain string, and the emptiness check and the filter agree on the same value.

Edge cases. A whitespace-only entry currently passes `IsNullOrEmpty`, and `Contains(" ")` then keeps every teacher whose combined name has the separator space, which is effectively all of them. After trimming it becomes empty and no filter applies, which also shows everything. A group with a null `nombre` makes that half of the OR evaluate false in SQL, so the teacher half still decides. The joined shape, the columns and the rebinding of `GridView1` stay as they are, and so do the delete and edit paths. The header comment describing the filter has to be corrected, and so does the comment above the filter.

Examples: a group "Matemática 1A" taught by "Ana Rojas". Searching "Matem" yields no rows today and that row after the change. Searching "Rojas" matches both before and after. Searching "Rojas " matches nothing today and matches after trimming. A test should pin down the group-name hit, the teacher-name hit, and the trimmed trailing space.

@@ -1,6 +1,7 @@
 /*
- * Lists groups with their teacher's full name and filters them by a name fragment. refresh builds
- * the joined query, applies TextBox1 when it is filled and rebinds GridView1; it runs on first
+ * Lists groups with their teacher's full name and filters them by a fragment of either the group's
+ * name or the teacher's full name. refresh builds the joined query, applies the trimmed TextBox1
+ * when it is filled and rebinds GridView1; it runs on first
  * load, after each delete and from the search button. Editing hands the row's id to GrupoM.aspx
  * through Session["id_grupo"].
  */
@@ -66,11 +67,13 @@
                         };
 
 
-            if (!string.IsNullOrEmpty(TextBox1.Text)) 
+            string filtro = TextBox1.Text.Trim();
+            if (!string.IsNullOrEmpty(filtro)) 
             {
-                // Matches any substring of the combined "nombre apellido" text, so a surname alone
-                // or a first name followed by the start of a surname both match.
-                query = query.Where(g => g.Docente.Contains(TextBox1.Text));
+                // Matches any substring of the group's name or of the teacher's combined
+                // "nombre apellido" text, so a group name, a surname alone or a first name
+                // followed by the start of a surname all match.
+                query = query.Where(g => g.nombre.Contains(filtro) || g.Docente.Contains(filtro));
             }
             GridView1.DataSource = query.ToList();
             GridView1.DataBind();
